A session that expires while the app is open breaks every authorized backend call until AutoLogin runs again, even though a refresh token that could renew it is stored. Calls should survive this: when the backend answers 401 and the stored token has expired, the session is renewed and the request goes out once more, without the caller noticing. Several calls expiring together must share one successful renewal. A refused renewal still gives the caller the 401 failure, while an unreachable network or a timeout during renewal is reported as such. AutoLogin keeps its results, and a logout must not be undone.

The refresh token is used in exactly one place today, at the end of AutoLogin. Once JwtToken.IsExpired says the stored token is no longer valid, that method posts the refresh token to identity/token and stores the two tokens it gets back. Nothing else in the request path does anything similar. Call takes whatever CacheService.UserJwtToken holds, puts it in the bearer header and sends it, valid or not.

So the session lasts as long as the token that was valid when AutoLogin last ran. If the user leaves the app open past that moment, the next request carries an expired token, the backend presumably answers 401, and Call treats it as any other unsuccessful status. The caller gets a RestServicesException, probably with code 401, although the cache holds everything needed to carry on. Page models call these methods directly for names, commands and settings, so handling it in each of them would be repetitive and easy to forget.

Call is the right home for this, because every public method ends up there. The first option is to check expiry before sending and renew up front. I decide against it because the check relies on the phone's clock. On a phone that runs fast, a perfectly good token looks expired, and so may the freshly renewed one, which would put a renewal in front of every request. Letting the backend answer first costs one wasted round trip per expiry and nothing at other times.

The opposite option is to renew on any 401. That is too broad. A 401 with a token that is still valid means something else, for instance a wrong current password on ChangePassword if the backend chooses to answer that way, and sending the same request again would repeat a refused attempt. I therefore want both signs together: the status is 401, and IsExpired holds for the very token that was sent. A phone whose clock runs slow simply keeps the failure it has now.

An HttpRequestMessage cannot be sent twice through HttpClient, so the second attempt needs a new message with new content. That splits the present method naturally. Send builds the message, sends it, maps the network exceptions as today and returns the response whatever its status. Call keeps its signature, decides whether to try again, and does the reading of the body and the error handling. The token becomes a parameter of Send, so Call knows for certain which token was refused even if the cache changes in the meantime.

The list variants make concurrency the main difficulty. The comment at the top of the class says they fan out one call per item and run them all at once, and the multiple command page sends SetHvacMode to a whole list of thermostats that way. With an expired token all of those calls come back 401 almost together. If each one posted the refresh token by itself, the later ones might present a refresh token that the first renewal has already replaced, and the backend would probably refuse them.

A SemaphoreSlim with one slot solves this, since a lock statement cannot contain an await. RenewToken takes the token that was refused and, once inside, compares it with the cache. If they differ and a token is still stored, somebody else has renewed already and the method returns true without a request. AutoLogin goes through the same method, so it cannot race with a call that is renewing. The renewal request itself is unauthorized, so Call never enters RenewToken from within it, and the semaphore cannot be waited on by its own holder.

Logging out is the other thing that can change the cache at the wrong moment. If the stored token is cleared while a renewal is waiting or in flight, writing the returned tokens afterwards would quietly sign the user in again. For that reason the comparison happens a second time after the response arrives. When the cache no longer holds the expired token, the returned pair is dropped, and the result only says whether some token is stored. After a logout that is false, so the refused request is not resent.

Take a list command for three thermostats with an expired token E and a stored refresh token R. Under the present lines all three requests carry E, all three get 401, and all three fail. Under the new lines the first call to enter the semaphore posts R and stores N and its refresh token. The other two find N where they expected E and return true at once. Each of the three then sends its command again with N, which makes seven requests in all, only one of them a renewal.

Now take the same token E on a single ChangeThermostatName call while the backend no longer accepts R. At present the caller gets the failure for the 401. With the change, the renewal fails with a RestServicesException that is not a network code, RenewToken logs it and returns false, and Call goes on with the first response. Its body has not been read yet, so the caller ends up with the same failure as now, one extra request later. With no refresh token stored, even that request is saved.

A renewal that cannot reach the network is different. The existing exception filter lets NetworkUnreachable and NetworkTimeout pass, and I keep it, so AutoLogin still tells being offline apart from being refused. In Call this means the caller sees the network code in place of the 401. I think that is the more honest answer, because the session may well be fine and trying again later is the right advice. The finally block releases the semaphore on this path too, otherwise one dropped connection would block every later renewal.

Resending a command deserves a thought, since a POST is not generally safe to repeat. Here it is: a 401 says the request was turned down before it was acted on, so the second attempt is the first one that counts. There is only one second attempt. If that also comes back 401, it goes straight to the error handling, so there is no loop. What still has to be checked is that the retry logic under the HttpClient leaves a 401 alone; it probably does, because that status is not a transient fault.

Some small behaviours need care. An authorized call with no stored token still sends the bearer header without a value, as today, and the empty check keeps IsExpired from being asked about it. Unauthorized calls do not read the cache for a token at all. The response log line moves into Send with its text unchanged, so a refused first attempt and its repeat both show up. When the backend refuses R, each waiting call of a list tries it in turn. That is wasteful but harmless, and remembering refusals would add state that must be reset at login.

Tests should use a fake message handler and a fake cache. They should pin down that an expired token with a 401 leads to one renewal and one repeat with the new token, and that a 401 with a valid token leads to neither. Several calls at once should produce a single post to identity/token. Further cases are a refused renewal that keeps the 401, a network failure during renewal that surfaces with its own code and leaves the next renewal able to run, and a token cleared during renewal that stays cleared.

@@ -1,7 +1,8 @@
 /*
  * Sends every backend request the app makes through one class. Public methods build a route and a
  * body, and the private string Call sends them over one shared HttpClient, adds the bearer token
- * from the cache service, and turns every failure into a RestServicesException. Typed calls
+ * from the cache service, and turns every failure into a RestServicesException. A call answered
+ * 401 because its token has expired renews the token and is sent once more. Typed calls
  * deserialize the response text with Json.NET. Thermostat JSON is applied onto existing Thermostat
  * objects by UpdateThermostat instead of replacing them. List variants fan out one call per item
  * through CallForEach, which runs them all at once and reports failures as a count. The cache
@@ -11,9 +12,11 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JalnoVel.Helpers;
 using JalnoVel.Helpers.Extensions;
@@ -52,6 +55,11 @@
         /// </summary>
         protected readonly ICacheService CacheService;
 
+        /// <summary>
+        /// Held during a token renewal, so that calls whose token expired together renew it only once
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
+
         private ServerParamsHelper.ServerEnvironment _environment;
         /// <summary>
         /// Selects the backend host. _baseUrl reads it on every request, so changing it redirects
@@ -166,17 +174,40 @@
             if (!JwtToken.IsExpired(CacheService.UserJwtToken))
                 return true;
 
-            if (string.IsNullOrEmpty(CacheService.RefreshToken))
-                return false;
+            return await RenewToken(CacheService.UserJwtToken);
+        }
+
+        /// <summary>
+        /// Replace the expired token by means of the refresh token; true when the cache then holds another token
+        /// </summary>
+        private async Task<bool> RenewToken(string expiredToken)
+        {
+            // One renewal at a time. The calls of a list variant expire together, and a renewal
+            // also replaces the refresh token, so the later calls wait and use the first one's
+            // result.
+            await _renewalLock.WaitAsync();
 
             // The exception filter lets network-unreachable and timeout errors propagate to the
             // caller, so being offline is not treated as a refusal. Any other
             // RestServicesException gives false.
             try
             {
+                // While this call waited, another one renewed the token (true) or the user logged
+                // out (false).
+                if (CacheService.UserJwtToken != expiredToken)
+                    return !string.IsNullOrEmpty(CacheService.UserJwtToken);
+
+                if (string.IsNullOrEmpty(CacheService.RefreshToken))
+                    return false;
+
                 // Sent unauthorized, since the id token is already expired. Both stored tokens are
                 // then replaced by the returned ones.
                 var token = await Call<JwtToken>(RestMethod.POST, "identity/token", new JwtToken { RefreshToken = CacheService.RefreshToken }, false);
+
+                // A logout or a new login during the request wins over the returned tokens.
+                if (CacheService.UserJwtToken != expiredToken)
+                    return !string.IsNullOrEmpty(CacheService.UserJwtToken);
+
                 CacheService.UserJwtToken = token.IdToken;
                 CacheService.RefreshToken = token.RefreshToken;
                 return true;
@@ -185,6 +216,10 @@
             {
                 TKLog.Log("RestServices - token refresh refused: {0}", ex.Message);
                 return false;
+            }
+            finally
+            {
+                _renewalLock.Release();
             }
         }
 
@@ -642,14 +677,16 @@
         }
 
         /// <summary>
-        /// Send a request with the bearer token and a JSON body; give back the response text or throw a RestServicesException
-        /// </summary>
-        private async Task<string> Call(RestMethod method, string path, object body = null, bool authorized = true)
-        {
+        /// Send a request once with the given bearer token and a JSON body; give back the response whatever its status,
+        /// or throw a RestServicesException when there is none
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(RestMethod method, string path, object body, bool authorized, string jwtToken)
+        {
+            // Built here for every attempt, because a request message can be sent only once.
             // The HTTP method name is the enum name, so RestMethod.GET sends "GET".
             var request = new HttpRequestMessage(new HttpMethod(method.ToString()), _baseUrl + path);
             if (authorized)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CacheService.UserJwtToken);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwtToken);
             // With a null body the request has no content.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -671,9 +708,31 @@
                 throw new RestServicesException((int)ErrorCodes.NetworkUnreachable, ex.Message);
             }
 
-            // The body is read before the status check so an error body can be parsed.
+            TKLog.Log("RestServices - RESPONSE {0} {1}: {2}", method, path, (int)response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// Send a request with the bearer token and a JSON body, once more when its expired token could be renewed;
+        /// give back the response text or throw a RestServicesException
+        /// </summary>
+        private async Task<string> Call(RestMethod method, string path, object body = null, bool authorized = true)
+        {
+            var jwtToken = authorized ? CacheService.UserJwtToken : null;
+            var response = await Send(method, path, body, authorized, jwtToken);
+
+            // Only an expired token is renewed: a 401 for a valid one is a refusal of another kind
+            // and is reported as it is. When the renewal is refused, the first response stands.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && !string.IsNullOrEmpty(jwtToken)
+                && JwtToken.IsExpired(jwtToken)
+                && await RenewToken(jwtToken))
+            {
+                response = await Send(method, path, body, authorized, CacheService.UserJwtToken);
+            }
+
+            // The body is read before the success check so an error body can be parsed.
             var content = response.Content == null ? null : await response.Content.ReadAsStringAsync();
-            TKLog.Log("RestServices - RESPONSE {0} {1}: {2}", method, path, (int)response.StatusCode);
 
             if (!response.IsSuccessStatusCode)
             {
